A middle window that starts at the first character, as in `substring(col, 1, 3) = 'ABC'`, is a leading slice, yet it is mined as a middle value at position 1 instead of as a prefix. The same condition therefore gives different testbed evidence depending on how it is spelled. Please mine such windows as prefixes.

Leading and trailing slices should also follow the rule that middle windows already have: an empty literal, or one longer than a constant width, proves nothing and must not be recorded. Middle windows that start later must keep their current results.

The collector turns a slice compared with a literal into a `TestbedStringLayout`. The class summary says that a leading slice gives a prefix, a trailing slice a suffix, and a middle window a value at its offset. The code picks among these by `descriptor.Idiom`, which describes the function and not the particular call. That is where the summary and the result drift apart.

The first gap is in `MiddleValueLayout`. It reads the position argument and, for any positive constant, returns a layout whose `MiddleValues` holds a `TestbedMiddleValue` with that position. Nothing distinguishes position 1 from position 4. For `substring(col, 1, 3) = 'ABC'` the result is a middle value "ABC" at 1, although the condition says exactly that the column starts with "ABC". Writing a leading slice this way is very common in SQL, so it deserves the prefix that the summary promises for leading slices.

The second gap is that the literal is only measured against the window inside `MiddleValueLayout`. `TryEmit` renders the value and passes it straight to `LayoutProvenBy`, and the trailing case returns `Suffixes: [value]` with no test at all. With `right(col, 3) = 'ABCD'` the present lines record the suffix "ABCD", even though three characters can never equal four. The leading case probably builds its prefix in the same unguarded way, since the existing length check lives only in the middle branch.

These two gaps belong together. If a window at position 1 becomes a prefix, it should obey the same rule as a slice that was a prefix from the start. Otherwise `substring(col, 1, 3) = 'ABCD'` would be rejected while the equivalent leading function still recorded a prefix, and the two spellings would again disagree.

I therefore move the measurement into one helper, `FitsWindow`, and call it in `TryEmit` as soon as the value is rendered. It refuses an empty value, then reads the width through `descriptor.WidthArgument` and accepts the value when the width is not a positive constant or is at least as long as the value. This is the condition the middle branch applies today, stated positively, so middle windows accept and reject the same literals as before.

The alternative is to repeat the check in each case of the switch. That would put the same rule in three places, and a later idiom could easily miss it. Checking before the switch also leaves `LayoutProvenBy` with a single question, namely which kind of branch the slice gives.

For the position I keep the decision inside the middle branch and do not reclassify the idiom earlier. The position argument matters only there, and the mapping of function to idiom comes from `ctx.Mappings`, which is right to call a substring a middle slice in general. The method can now return either a prefix or a middle value, so I rename it to `WindowLayout`. It is private, so no other class can depend on the old name. The comparison uses a named constant, `FirstPosition`, because a bare 1 invites doubt about whether the offset is zero-based.

With the new lines, `substring(col, 1, 3) = 'ABC'` passes `FitsWindow`, because three characters fit a width of 3, and then yields `Prefixes` with "ABC" and no middle value. By contrast, `substring(col, 4, 3) = 'ABC'` still yields a middle value "ABC" at 4. The comparison `right(col, 3) = 'ABCD'` stops in `TryEmit`, because the value has length 4 and the width is 3, so `AddStringLayout` is never reached.

Some boundaries need care. A literal shorter than the width, such as 'AB' against a width of 5, still fits and is still recorded, since only an overflow is impossible. A width that is a column or an expression gives no constant, so nothing is treated as overflowing. A position that is not a positive constant still gives null, because neither a prefix nor an offset can be claimed. A window at position 1 without a width really fixes the whole column value, and a prefix is true but weaker than that. The middle value recorded today is equally weak, so I leave that refinement alone.

Trailing blanks are a subtler case. Some databases ignore them when comparing, so 'ABC ' might match a window of three characters. The current middle rule already treats that literal as overflowing, and I apply the same strict length to the other idioms. A prefix or suffix ending in a blank that the slice never returned would not be proven anyway.

One assumption still has to be checked: the descriptors for leading and trailing functions should fill in `WidthArgument` with the index of their length argument. If one does not, `PositiveConstantInt` probably finds no constant there and the slice is mined as it is now, so the likely failure is a missed rejection and not a lost layout. It is also worth confirming that whatever consumes the layouts has no special treatment of a middle value at position 1 that it relies on.

Tests should pin down that a window at position 1 and the equivalent leading function produce the same prefix, with the literal on either side of the equals sign. They should also cover a later window keeping its position, a literal exactly as long as the width being kept, and one a character longer being dropped for leading, trailing and middle slices alike. An empty literal and a non-constant width complete the set, the first recording nothing and the second leaving the value accepted.

@@ -11,9 +11,13 @@
 /// <summary>
 /// Collects the equality witness of a string slice: `slice(column-bearing-expression, ...) = literal`.
 ///
-/// The branch a comparison narrows its column to is the one the slice's own idiom provides —
-/// a leading slice equal to a literal gives a prefix, a trailing slice a suffix, and a middle
-/// window a value at the window's offset.
+/// The branch a comparison narrows its column to is the one the slice provides — a leading slice
+/// equal to a literal gives a prefix, a trailing slice a suffix, and a middle window a value at
+/// the window's offset. A middle window that starts at the first character is a leading slice
+/// too, so `substring(col, 1, 3) = 'ABC'` gives the same prefix as `left(col, 3) = 'ABC'`.
+///
+/// Whatever the idiom, an empty literal or one longer than a constant window width proves
+/// nothing and is not mined.
 ///
 /// Only a literal is mined here: a slice compared with another expression (a column, a
 /// subquery) has branches that depend on the data being compared. Equalities inside a SET
@@ -27,6 +31,9 @@
     IColumnOriginResolver originResolver)
     : StringSliceCollectorBase<SqlComparisonOperation>(store, migrationDataService, originResolver)
 {
+    /// <summary>The position of a column's first character; SQL positions count from one.</summary>
+    private const int FirstPosition = 1;
+
     protected override void Visit(SqlComparisonOperation node, PreConversionAssessmentContext ctx)
     {
         // Only `=` narrows a slice to a literal; other comparisons leave the branch open.
@@ -67,13 +74,36 @@
         // The literal is rendered as text so it can be compared with the column's string value
         // directly.
         var value = MiningResolution.RenderValue(literalSide, ctx);
+        if (!FitsWindow(descriptor, arguments, value))
+        {
+            return;
+        }
+
         if (LayoutProvenBy(descriptor, arguments, value) is { } layout)
         {
             AddStringLayout(ctx, column, layout);
         }
     }
 
-    /// <summary>The branch the comparison narrows the column to; null for any other idiom.</summary>
+    /// <summary>Whether the slice can return the value and the value says something about the
+    /// column. An empty value, or one longer than a constant window width, proves nothing.</summary>
+    private static bool FitsWindow(SliceFunction descriptor, SqlExpr[] arguments, string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        // For example, a width of 3 with the value "ABCD" overflows and proves nothing; a width
+        // that is not a positive constant is never treated as overflowing.
+        return StringSliceDetection.PositiveConstantInt(
+                       StringSliceDetection.ArgumentAt(arguments, descriptor.WidthArgument))
+                   is not { } width
+               || value.Length <= width;
+    }
+
+    /// <summary>The branch the comparison narrows the column to; null when the window's position
+    /// is unknown, and for any other idiom.</summary>
     private static TestbedStringLayout? LayoutProvenBy(SliceFunction descriptor, SqlExpr[] arguments, string value)
     {
         switch (descriptor.Idiom)
@@ -85,30 +115,28 @@
                 return new TestbedStringLayout(Suffixes: [value]);
 
             case SliceIdiom.Middle:
-                return MiddleValueLayout(descriptor, arguments, value);
+                return WindowLayout(descriptor, arguments, value);
 
             default:
                 return null;
         }
     }
 
-    /// <summary>The window's offset, read from the position argument. An empty value, or one
-    /// longer than a constant window width, can never be matched and proves nothing.</summary>
-    private static TestbedStringLayout? MiddleValueLayout(SliceFunction descriptor, SqlExpr[] arguments, string value)
+    /// <summary>The layout of a window placed by its position argument: a prefix when it starts at
+    /// the first character, otherwise a middle value at the window's offset.</summary>
+    private static TestbedStringLayout? WindowLayout(SliceFunction descriptor, SqlExpr[] arguments, string value)
     {
-        // For example, a width of 3 with the value "ABCD" overflows and proves nothing; a width
-        // that is not a positive constant is never treated as overflowing.
-        var overflowsWindow = StringSliceDetection.PositiveConstantInt(
-                              StringSliceDetection.ArgumentAt(arguments, descriptor.WidthArgument))
-                          is { } width
-                      && width < value.Length;
-        // A position that is not a positive constant leaves the offset unknown, so no middle value
-        // is recorded.
-        return value.Length > 0 && !overflowsWindow
-                                && StringSliceDetection.PositiveConstantInt(
-                                        StringSliceDetection.ArgumentAt(arguments, descriptor.PositionArgument))
-                                    is { } index
-            ? new TestbedStringLayout(MiddleValues: [new TestbedMiddleValue(index, value)])
-            : null;
+        // A position that is not a positive constant leaves the offset unknown, so neither a
+        // prefix nor a middle value is recorded.
+        if (StringSliceDetection.PositiveConstantInt(
+                    StringSliceDetection.ArgumentAt(arguments, descriptor.PositionArgument))
+                is not { } position)
+        {
+            return null;
+        }
+
+        return position == FirstPosition
+            ? new TestbedStringLayout(Prefixes: [value])
+            : new TestbedStringLayout(MiddleValues: [new TestbedMiddleValue(position, value)]);
     }
 }
